The window that lists the stored heating files can only delete one file per press of the delete button, so clearing out old files is slow, one-at-a-time work. Let the user mark several entries and delete them together. Because that is easier to do by mistake, deleting more than one file must ask for confirmation first, and the closing tip should say which files went. Deleting a single file should stay as quick as it is now, with the same tip. Loading remains a one-file action: with several entries marked, it should load nothing and say so.

The delete handler reads listview_profile.SelectedItem, casts it to a string, sends one DelHeatsFile request, removes that one name from mList and shows the tip. Nothing in it looks at the rest of a selection. SelectedItem on a WPF list is only the first item of the current selection, so even where the list accepts several marked rows, one press handles one of them. Somebody who wants to clear ten old files has to press the button ten times.

Take a list holding A, B, C and D, with the user clicking C and then Ctrl-clicking A, assuming the list accepts that. Today SelectedItem is C, so C is deleted, the tip names C, and A stays in mList although it was marked. With the new handler both names are collected, the user is asked about two files, and after OK both requests go out and B and D remain. With only C marked, the collected list has one name, no question appears, and the tip reads "删除成功" with C, as it does now.

The first need is that the list really allows a multiple selection. A plain ListView defaults to the extended mode, but the markup may set something else, and I would have to check it to know. Setting SelectionMode.Extended in Init, beside the ItemsSource binding, removes that dependency. Extended also suits this window better than the Multiple mode, because a plain click still replaces the selection, so people who only ever pick one file notice no difference. The page that opens this window creates it and calls Init with its client, and neither the constructor nor that signature changes.

The selected names have to be copied before anything is deleted. SelectedItems is live: removing a name from mList also takes it out of the selection, and looping directly over that collection would change it underneath the loop. A snapshot in a List<string> avoids this. SelectedItems also follows the order of clicking, which would make the question read C, A in the example, so I sort the snapshot by position in mList and the names appear as they do on screen.

I keep the existing pairing of one DelHeatsFile call and one mList.Remove per file instead of sending all requests first and tidying the list afterwards. If a call throws halfway, the entries already requested are gone from the list and the others are still there, which is the most honest picture available. Asking the service for the whole list again would be the other route, but the current code deliberately avoids that after a deletion, and a reply could probably arrive before the deletions have taken effect.

The confirmation applies only above one file. A stray Shift-click can mark a long range, and I see nothing here that would bring a deleted file back, so one question is a fair price there. For a single file it would slow down a flow that the task wants left alone. I use the standard MessageBox with Cancel as the default result, so that pressing Enter out of habit does not delete. While the box is open the list could still be refilled by the callback in Init; the snapshot is unaffected, and Remove on a name that is no longer in mList simply returns false.

Names in the question and the tip need a limit, since a marked range may be long. I show at most five, joined with "、", and add the total when there are more. Seven files therefore give five names followed by " 等 7 个文件", while one file gives exactly its own name. I also considered selecting a neighbouring entry after a deletion, but then a second quick press of the button would delete another file without any question, whereas today that press finds nothing selected. So I leave the selection empty.

Loading needs a decision too, because several marked rows become an ordinary state. The load handler would still take SelectedItem and load whichever row happened to be marked first, which the user cannot easily tell from the screen. Showing a tip that asks for one file and returning before LoadHeatsFile is clearer. With zero or one row marked, the handler runs through its present lines unchanged. Its summary and the header comment both have to mention the new rules.

A test should pin down that two marked files produce two DelHeatsFile calls in list order and leave only the unmarked names, that cancelling produces no call and leaves mList intact, and that one marked file is deleted without a question. It should also check that loading with two marked sends nothing, and that five names show no total while six do. The message box makes the confirmed path awkward to automate, so that part probably needs a manual check.

@@ -1,5 +1,6 @@
 /*
- * Lists the heating files kept by the feedback service and lets the user load or delete one. Init
+ * Lists the heating files kept by the feedback service and lets the user load one file or delete
+ * any number of them in one go. Deleting more than one at a time has to be confirmed. Init
  * must run before the buttons are used, because it stores the client. Init binds the list view to
  * mList and asks for the file list asynchronously. The callback then refills mList and preselects
  * the entry equal to the client's HeatsProductName.
@@ -31,6 +32,8 @@
         public void Init(FeedbackHeatServiceClient feedbackHeatService)
         {
             listview_profile.ItemsSource = mList;
+            // Ctrl and Shift mark several files for deletion, a plain click still picks just one.
+            listview_profile.SelectionMode = SelectionMode.Extended;
 
             mFeedbackHeatService = feedbackHeatService;
             feedbackHeatService.GetHeatsFileList(
@@ -52,12 +55,41 @@
                  , null);
         }
 
+        // Number of file names written out in a message before only the total is given.
+        const int MaxNamesShown = 5;
+
+        /// <summary>
+        /// Returns a copy of the selected file names in list order. SelectedItems itself follows
+        /// the order of clicking and changes as soon as entries are removed from mList.
+        /// </summary>
+        private List<string> GetSelectedFiles()
+        {
+            return listview_profile.SelectedItems.Cast<string>()
+                .OrderBy(s => mList.IndexOf(s))
+                .ToList();
+        }
+
+        private static string DescribeFiles(List<string> files)
+        {
+            string names = string.Join("、", files.Take(MaxNamesShown).ToArray());
+            if (files.Count > MaxNamesShown)
+                names += string.Format(" 等 {0} 个文件", files.Count);
+            return names;
+        }
+
         /// <summary>
         /// Sends the load request and shows the success tip at once, without waiting for or
-        /// checking any result.
+        /// checking any result. Only one file can be loaded, so nothing is sent while several
+        /// are selected.
         /// </summary>
         private void button_read_Click(object sender, RoutedEventArgs e)
         {
+            if (listview_profile.SelectedItems.Count > 1)
+            {
+                Window_Tip.Show("请只选择一个文件", DescribeFiles(GetSelectedFiles()), TimeSpan.FromSeconds(2));
+                return;
+            }
+
             if (listview_profile.SelectedItem != null)
             {
                 var filename = listview_profile.SelectedItem as string;
@@ -68,15 +100,26 @@
 
         private void button_del_Click(object sender, RoutedEventArgs e)
         {
-            if (listview_profile.SelectedItem != null)
+            var files = GetSelectedFiles();
+            if (files.Count == 0)
+                return;
+
+            if (files.Count > 1)
             {
-                var filename = listview_profile.SelectedItem as string;
+                var question = string.Format("确定删除以下 {0} 个文件吗？\n{1}", files.Count, DescribeFiles(files));
+                if (System.Windows.MessageBox.Show(question, "删除文件", MessageBoxButton.OKCancel,
+                        MessageBoxImage.Question, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+                    return;
+            }
+
+            foreach (var filename in files)
+            {
                 mFeedbackHeatService.DelHeatsFile(filename);
                 // Removes the entry from the local list directly instead of requesting the file
                 // list again.
                 mList.Remove(filename);
-                Window_Tip.Show("删除成功", filename, TimeSpan.FromSeconds(2));
             }
+            Window_Tip.Show("删除成功", DescribeFiles(files), TimeSpan.FromSeconds(2));
         }
 
 
